When the last registered character goes away, the transparent character buffer keeps the last image drawn into it. The camera just stops rendering, so shaders reading the shared texture go on seeing a character that no longer exists. The same leftover remains when the transparent camera itself is destroyed.

With nobody registered, or once the camera is gone, the buffer should hold only the plain black background. Frames on which 3D rendering is not flagged must keep the current image, as they do today. An empty scene should not pay for repeated wiping of a buffer that is already blank.

OnPreCull starts by switching the camera off and only switches it back on when two checks pass: Update3dRenderFlag is true and s_characters has at least one entry. Either early return leaves the camera disabled, so nothing is drawn that frame. That is a sensible saving, but it also skips the camera's own clear. The solid black background set in Start is only ever written as part of a render, and here no render happens.

The cause of the leftover image is therefore that one action, doing nothing, serves two different situations. If the flag is false, doing nothing is right, because the buffer should stay as it was. If the list is empty, doing nothing is wrong, because the correct picture for an empty list is a blank one and the buffer still shows the previous one. The count check needs an action of its own.

Take one character whose alphaLayer is 0x100. On a frame with the flag true the count is 1, the mask becomes 0x100 and the character is drawn. It then unregisters, and on the next flagged frame the count is 0. Under the present lines OnPreCull returns with the camera off, and the buffer still holds the silhouette, on that frame and every later one until somebody registers again. Under the new lines the same frame wipes the buffer to black before returning, and the following frame finds it already blank and returns at once.

For contrast, take two characters with 0x100 and 0x200, where the first one leaves. The count is 1, the camera stays enabled, the mask is 0x200, and the background clear removes the first silhouette as part of the normal draw. That case is right today and takes the same path afterwards. Only the step from one character to none goes wrong, which makes it easy to overlook.

I keep the order of the two checks. The flag is probably lowered on frames where the 3D picture is held rather than redrawn, and on such a frame the main image would still show the character, so wiping its transparent part early would make the two disagree. With the flag tested first, a character that leaves during a held frame stays in the buffer until the next flagged frame. I put a comment on that check so that nobody later merges the two returns.

The obvious alternative is to wipe inside RemoveCharacterRenderer, at the moment the list becomes empty. I don't want that. The method is static and has no camera or target at hand, it can run at any point in the frame, and it would ignore the held-frame rule. It would also wipe for nothing when one character is swapped for another within a frame. OnPreCull sees the settled list at the point where the buffer would otherwise be drawn, so the blank picture arrives with the same timing as a real one.

Another option is to leave the camera enabled with an empty culling mask and let its background clear do the work. That would run a whole camera pass, including the parameter copy from the main camera, merely to fill a texture with one colour, and it could not help when the camera is being destroyed. A direct GL.Clear on the render texture is smaller and works in both places. It has to save and restore RenderTexture.active, because OnPreCull runs in the middle of the engine's frame and should not leave another target bound.

Clearing on every empty frame would be correct but wasteful, since a scene without characters can last a long time. I remember which buffer was last wiped in m_blankBuffer and skip the work while the camera still targets that same one. Holding the reference, instead of a plain boolean, means a replaced buffer is recognised as not yet blank and gets its own wipe. This also covers the start of a scene: if nobody has registered yet, the first flagged frame clears a buffer that has never been drawn into. Whenever a draw goes ahead, the field returns to null at the end of OnPreCull.

A render texture can also be released and allocated again while remaining the same object, in which case its contents can't be trusted. For that reason the skip also requires IsCreated to be true. If it is false, making the texture active allocates it again and the clear gives it defined contents. The camera was about to target that texture anyway, so the allocation is no surprise there.

If the camera has no target texture, the wipe must do nothing. Binding null as the active target means the screen, and clearing the screen from here would be far worse than the original fault. The null check comes before everything else in the helper, and the destroy path makes the same test before it calls the shared clear.

OnDestroy currently just sets targetTexture to null, which detaches the camera but leaves the last picture in the buffer with nobody left to refresh it. I clear it before detaching. Here the IsCreated test has the opposite purpose: a buffer that has already been released holds no image, and binding it would bring back memory that its owner has just given up, so it is left alone. This wipe does not look at the 3D flag, because there will be no later frame on which this component could catch up. If a second instance shares the buffer, its next draw fills it again.

The wipe must give exactly what an empty render would have given, alpha included, so the background colour in Start and the clear take it from one shared value, s_clearColor, which is Color.black. Without that, somebody could change one and leave empty scenes with a different background from populated ones. The header comment also needs a sentence on the blank state, since it describes what happens when the camera is switched off. AddCharacterRenderer and RemoveCharacterRenderer keep their signatures, so RenderCharacter registers and unregisters itself as before, and RenderManager can go on attaching the component with AddComponent.

A play mode test should render one character, unregister it, and read back black pixels after the next flagged frame. A second should lower the flag before unregistering and check that the image survives until the flag returns. A third should swap the buffer while the list is empty and expect the new one to be black, and a fourth should destroy the component and check both that the buffer is black and that one released beforehand stays released. It is also worth asserting that RenderTexture.active is unchanged after a wipe.

@@ -5,7 +5,10 @@
  * and RemoveCharacterRenderer. Each frame Update switches the camera on and sets its target.
  * OnPreCull then switches it off again unless 3D rendering is flagged and a character is
  * registered. In that case it copies the main camera's placement and builds the culling mask from
- * the characters' layers.
+ * the characters' layers. When 3D rendering is flagged but no character is registered, the buffer
+ * is wiped once to the background colour, so the published texture does not go on showing the last
+ * character drawn. Frames without the 3D flag leave the buffer as it is. Destroying the component
+ * wipes the buffer too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,17 @@
         private Camera  m_camera;   // カメラ.
         private Shader  m_shader;   // シェーダ.
         /// <summary>
+        /// The buffer that was last wiped and has not been drawn into since. Null while the target
+        /// may hold a character image. A reference rather than a flag, so that a replaced buffer
+        /// counts as not yet wiped.
+        /// </summary>
+        private RenderTexture m_blankBuffer; // クリア済みのバッファ.
+        /// <summary>
+        /// Used both as the camera background and for wiping the buffer without a render, so an
+        /// empty buffer looks the same either way.
+        /// </summary>
+        private static readonly Color s_clearColor = Color.black; // 背景色.
+        /// <summary>
         /// Static, so entries outlive any camera instance and stay until removed.
         /// </summary>
         private static List<RenderCharacter> s_characters = new List<RenderCharacter>(); // 更新するキャラクター.
@@ -48,7 +62,7 @@
             // Player mask is replaced the same way.
             m_camera.depth                      = (int)(RenderCameraUtility.E_CAMERA_DEPTH.CHARACTER_TRANSPARENT);
             m_camera.clearFlags                 = CameraClearFlags.SolidColor;
-            m_camera.backgroundColor            = Color.black;
+            m_camera.backgroundColor            = s_clearColor;
             m_camera.cullingMask                = layerMask;
             m_camera.orthographic               = false;
             m_camera.fieldOfView                = 20f;
@@ -63,6 +77,14 @@
         {
             if (m_camera != null)
             {
+                // Nobody refreshes the buffer after this, so the last image must not stay in it.
+                // A released buffer holds no image, and making it active would allocate it again.
+                RenderTexture buffer = m_camera.targetTexture;
+                if (buffer != null && buffer.IsCreated())
+                {
+                    ClearBuffer(buffer);
+                }
+                m_blankBuffer = null;
                 m_camera.targetTexture = null;
             }
         }
@@ -92,12 +114,16 @@
             // back on next frame so this check runs again.
             m_camera.enabled = false;
 
+            // Checked before the character count on purpose: without the flag the current image is
+            // kept, even if the last character has just been removed.
             if (RenderManager.Update3dRenderFlag == false)
             {
                 return;
             }
             if (s_characters.Count <= 0)
             {
+                // The disabled camera does not clear its target, so the last image is wiped here.
+                EraseLastImage();
                 return;
             }
             m_camera.enabled = true;
@@ -114,6 +140,43 @@
             }
             
             m_camera.cullingMask = layer;
+
+            // The camera draws this frame, so the buffer no longer counts as wiped.
+            m_blankBuffer = null;
+        }
+
+        //------------------------------------------
+        // 描画対象がいない時に前回の描画結果を消す.
+        //------------------------------------------
+        private void EraseLastImage()
+        {
+            RenderTexture buffer = m_camera.targetTexture;
+
+            // No target means the screen, which must not be wiped from here.
+            if (buffer == null)
+            {
+                return;
+            }
+            // Already wiped. A buffer released since then has lost its contents and is wiped again.
+            if (buffer == m_blankBuffer && buffer.IsCreated())
+            {
+                return;
+            }
+
+            ClearBuffer(buffer);
+            m_blankBuffer = buffer;
+        }
+
+        //------------------------------------------
+        // バッファを背景色でクリア.
+        //------------------------------------------
+        private static void ClearBuffer(RenderTexture buffer)
+        {
+            // Restores the active target, since this can run in the middle of rendering.
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture.active = buffer;
+            GL.Clear(true, true, s_clearColor);
+            RenderTexture.active = previous;
         }
 
         //------------------------------------------
